The data compression settings and the spreadsheet number column setting should fall back to their documented defaults when the stored text is not usable. Today a number that matches no known member, or several names joined by commas, is accepted and handed to callers as a value that may mean nothing or something nobody chose. Each of these six settings should yield a value only when the stored text stands for exactly one known member, by name in any letter case or by number. Anything else should read as Default, or Strict for the spreadsheet setting. Valid stored values must keep working.

Six getters turn stored text into an enum member: five for DataCompressionType and one for SpreadsheetNumberColumnHandling. Each repeats the same block, a case-insensitive Enum.TryParse over the global setting value, a fallback when the parse fails, and otherwise the parsed value. The only differences are the key, the type and the fallback member, which is DataCompressionType.Default in five cases and SpreadsheetNumberColumnHandling.Strict in the sixth.

The weakness is that a successful Enum.TryParse is a weaker promise than these getters need. The method accepts any integer text that fits the underlying type, whether or not a member has that value. The comment in the ancillary tables getter already says that a stored number is converted to its underlying value, but it leaves out that the result may be no member at all. In that case the fallback branch is never reached.

Enum.TryParse also accepts a comma-separated list of names and combines their values bit by bit, even when the enum is not meant as a set of flags. The combination can land on an undefined value, or, worse, on the value of some third member that the stored text never mentions. Neither outcome is what someone who fills in a single-choice setting can have meant.

This matters because the value leaves the class looking valid. I know that StagingActionRunner reads DataCompressionType_SyncDBItemTables directly, and code like that probably branches on the member or turns it into a table option. An undefined value there either slips past every branch or fails far from the setting that caused it. The five compression properties have no setters, so the text gets into storage by some other route and the getter is the natural place to judge it.

Take the stored text "42" under DataCompressionType_BuildDBQuantaTables, assuming that no member has the value 42. At present Enum.TryParse returns true, the negated condition is false, and the getter returns a DataCompressionType whose numeric value is 42. With the new rule the parse still succeeds, but Enum.IsDefined returns false for that value, so the property reads as DataCompressionType.Default.

Now take "Strict,Strict" under DesignerUpload_SpreadsheetNumberColumnHandling. Today it parses, because combining a member with itself gives the same member back, and the getter returns Strict. Under the new rule the comma alone is enough to refuse the text, and the fallback happens to be Strict as well, so nothing changes for that input. A list of two different names is where the results part: today it yields the combined value, and afterwards it yields Strict.

Enum.IsDefined alone is almost enough, and I considered stopping there. It does not cover the list case, though, because a combined value can coincide with a defined member and then pass the check. With members numbered 1, 2 and 3, a list naming the first two produces the third. Refusing a comma before parsing closes that gap without any knowledge of how the members are numbered, and no single member name can contain a comma in the first place.

The opposite choice would be to match only against Enum.GetNames and refuse numbers altogether. That is stricter, but it would break an installation that has stored the number of a real member, which works today and which the present comment explicitly describes. So numbers stay acceptable as long as they correspond to a member, and only the meaningless ones move to the fallback.

I could add the extra conditions inside each of the six getters, but that would turn six copies of a small block into six copies of a larger one, and the flaw is repeated six times precisely because the block is. I would rather write the rule once in a private generic method that takes the key and the fallback. Each getter then shrinks to a single return in the same one-line shape that the Debtor_ID property next to them already uses. A small wrapper on top supplies DataCompressionType.Default, so the five compression getters cannot drift apart in their fallback.

Deciding whether a text stands for one member is separate from reading the setting, so I keep it in its own static method with the Try shape. It touches neither the context nor the key, which makes the rule easy to read in isolation. The type parameter is constrained to struct only. That satisfies Enum.TryParse and avoids leaning on the newer Enum constraint, whose availability depends on the language version the project is built with, and both callers pass real enum types anyway.

Missing values need care, because the context may well return null or an empty string for an absent key. Enum.TryParse already answers false for both, but the search for a comma would throw on null, so blank text is refused first. The outcome for an absent setting stays as it is now: Default for the compression settings and Strict for the spreadsheet one. Surrounding whitespace is still tolerated, since Enum.TryParse trims it, so a name with a trailing space keeps resolving to its member.

A few things stay deliberately untouched. Property names, return types and storage keys are the same, and nothing is written back, so a bad stored value remains where it is until someone corrects it. No exception is introduced either; a getter that quietly falls back today keeps doing so, only for more kinds of unusable text. One assumption still has to be checked: neither enum should be declared as a set of flags. Having a Default or Strict fallback, both are probably plain single-choice enums, and refusing combinations is right for them.

Two comments need to move with the behaviour. The summary over the ancillary tables getter describes the pattern as falling back when parsing fails, which becomes too narrow, and its inner comment about numeric text belongs with the shared rule. The spreadsheet summary says that the fallback applies when the text is not a member name, which is not quite right even now, since a number is accepted. I reword it to speak of text that does not stand for exactly one member. The short summaries on the other four compression getters refer to the same parse-or-Default rule and remain correct.

Tests should drive the properties through a fake context that returns chosen text for a key. For a compression property I would pin that a member name in lower and upper case gives that member, that the number of a real member gives the same member, and that null, an empty string, an unknown word, an unused number and a list of two names all give Default. A matching set for the spreadsheet property should expect Strict. It is also worth asserting that each of the six properties reads its own key, because the key is now the argument that a careless copy would get wrong.

@@ -202,22 +202,13 @@
         }
 
         /// <summary>
-        /// The five compression getters below share one pattern: a case-insensitive Enum.TryParse
-        /// of the stored text, returning DataCompressionType.Default when parsing fails.
+        /// The five compression getters below share one rule: the stored text must stand for
+        /// exactly one DataCompressionType member, by name in any letter case or by number.
+        /// Anything else reads as DataCompressionType.Default.
         /// </summary>
         public DataCompressionType DataCompressionType_BuildDBAncillaryTables
         {
-            get {
-                // Case-insensitive parsing means "page" and "PAGE" give the same member.
-                // Enum.TryParse also accepts numeric text, so a stored number is converted to that
-                // underlying value.
-                if (!Enum.TryParse(BaseSettingContext.GetGlobalSettingValueOrDefault("DataCompressionType_BuildDBAncillaryTables"), true, out DataCompressionType parsedValue))
-                {
-                    return DataCompressionType.Default;
-                }
-
-                return parsedValue;
-            }
+            get { return GetGlobalCompressionTypeOrDefault("DataCompressionType_BuildDBAncillaryTables"); }
         }
 
         /// <summary>
@@ -225,15 +216,7 @@
         /// </summary>
         public DataCompressionType DataCompressionType_BuildDBIndexedViews
         {
-            get
-            {
-                if (!Enum.TryParse(BaseSettingContext.GetGlobalSettingValueOrDefault("DataCompressionType_BuildDBIndexedViews"), true, out DataCompressionType parsedValue))
-                {
-                    return DataCompressionType.Default;
-                }
-
-                return parsedValue;
-            }
+            get { return GetGlobalCompressionTypeOrDefault("DataCompressionType_BuildDBIndexedViews"); }
         }
 
         /// <summary>
@@ -241,15 +224,7 @@
         /// </summary>
         public DataCompressionType DataCompressionType_BuildDBQuantaPeriodTables
         {
-            get
-            {
-                if (!Enum.TryParse(BaseSettingContext.GetGlobalSettingValueOrDefault("DataCompressionType_BuildDBQuantaPeriodTables"), true, out DataCompressionType parsedValue))
-                {
-                    return DataCompressionType.Default;
-                }
-
-                return parsedValue;
-            }
+            get { return GetGlobalCompressionTypeOrDefault("DataCompressionType_BuildDBQuantaPeriodTables"); }
         }
 
         /// <summary>
@@ -257,15 +232,7 @@
         /// </summary>
         public DataCompressionType DataCompressionType_BuildDBQuantaTables
         {
-            get
-            {
-                if (!Enum.TryParse(BaseSettingContext.GetGlobalSettingValueOrDefault("DataCompressionType_BuildDBQuantaTables"), true, out DataCompressionType parsedValue))
-                {
-                    return DataCompressionType.Default;
-                }
-
-                return parsedValue;
-            }
+            get { return GetGlobalCompressionTypeOrDefault("DataCompressionType_BuildDBQuantaTables"); }
         }
 
         /// <summary>
@@ -273,15 +240,7 @@
         /// </summary>
         public DataCompressionType DataCompressionType_SyncDBItemTables
         {
-            get
-            {
-                if (!Enum.TryParse(BaseSettingContext.GetGlobalSettingValueOrDefault("DataCompressionType_SyncDBItemTables"), true, out DataCompressionType parsedValue))
-                {
-                    return DataCompressionType.Default;
-                }
-
-                return parsedValue;
-            }
+            get { return GetGlobalCompressionTypeOrDefault("DataCompressionType_SyncDBItemTables"); }
         }
 
         public string Debtor_ID
@@ -310,19 +269,12 @@
 
         /// <summary>
         /// Falls back to SpreadsheetNumberColumnHandling.Strict instead of a Default member when
-        /// the stored text is missing or is not a member name. Matching ignores case.
+        /// the stored text is missing or does not stand for exactly one member. Matching ignores
+        /// case.
         /// </summary>
         public SpreadsheetNumberColumnHandling DesignerUpload_SpreadsheetNumberColumnHandling
         {
-            get
-            {
-                if (!Enum.TryParse(BaseSettingContext.GetGlobalSettingValueOrDefault("DesignerUpload_SpreadsheetNumberColumnHandling"), true, out SpreadsheetNumberColumnHandling parsedValue))
-                {
-                    return SpreadsheetNumberColumnHandling.Strict;
-                }
-
-                return parsedValue;
-            }
+            get { return GetGlobalEnumOrDefault("DesignerUpload_SpreadsheetNumberColumnHandling", SpreadsheetNumberColumnHandling.Strict); }
         }
 
         public string Disable_Remember_Me
@@ -1010,5 +962,57 @@
         {
             return BaseSettingContext.FindGlobalValue_Bool($"Rebates_ChildNotBasedOnParent_{projectID}", false);
         }
+
+        /// <summary>
+        /// Reads one of the compression settings. All of them share DataCompressionType.Default as
+        /// their fallback, so it is named only here.
+        /// </summary>
+        private DataCompressionType GetGlobalCompressionTypeOrDefault(string key)
+        {
+            return GetGlobalEnumOrDefault(key, DataCompressionType.Default);
+        }
+
+        /// <summary>
+        /// Reads a global setting as a single member of TEnum, returning defaultValue when the
+        /// stored text is missing or does not stand for exactly one member.
+        /// </summary>
+        private TEnum GetGlobalEnumOrDefault<TEnum>(string key, TEnum defaultValue) where TEnum : struct
+        {
+            string value = BaseSettingContext.GetGlobalSettingValueOrDefault(key);
+
+            return TryParseSingleMember(value, out TEnum parsedValue) ? parsedValue : defaultValue;
+        }
+
+        /// <summary>
+        /// Stricter than Enum.TryParse, which also succeeds for numbers that belong to no member
+        /// and for comma-separated lists of names.
+        /// </summary>
+        private static bool TryParseSingleMember<TEnum>(string value, out TEnum member) where TEnum : struct
+        {
+            member = default(TEnum);
+
+            // Enum.TryParse combines the values of a list bit by bit. The result can equal a
+            // member that the text never names, so IsDefined alone would not catch it.
+            if (string.IsNullOrWhiteSpace(value) || value.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            // Case-insensitive parsing means "page" and "PAGE" give the same member.
+            if (!Enum.TryParse(value, true, out TEnum parsedValue))
+            {
+                return false;
+            }
+
+            // Numeric text parses to its underlying value whether or not a member has that value.
+            // The number of a real member is accepted, any other number is not.
+            if (!Enum.IsDefined(typeof(TEnum), parsedValue))
+            {
+                return false;
+            }
+
+            member = parsedValue;
+            return true;
+        }
     }
 }
